Commands that need a valid channel are awkward to request before the channel is ready. The runner exposes the channel state and an event for its changes, but offers no way to say "run this command as soon as the channel is valid". Each caller has to combine the check, the subscription and the clean-up itself, and can easily miss a change or start the command twice.

We want callers to be able to make that request on any exclusive runner, have the command started exactly once, and give up the wait beforehand. Existing implementations and callers must keep working unchanged.

The interface already holds the pieces this needs. `Value` is a read-only bool which, together with `ValueChanged`, is documented as making the runner usable like a condition over the channel state. `RunCommand` starts an asynchronous command. Nothing joins them: the comment on `RunCommand` talks about callbacks after the task has run and says nothing of a channel that is not valid yet. A view that wants a command to start when the user finally picks a channel has to build the join itself.

That join is small but easy to get wrong. Reading `Value` first and subscribing afterwards leaves a gap: if the channel turns valid between the two steps, the handler is attached too late and the command waits for some later change. Subscribing first closes the gap but opens another, because the handler and the initial check can both see true and start the command twice. Forgetting to unsubscribe means the command runs again each time the channel becomes valid. I would rather solve this once, beside the contract it depends on.

The obvious place is a new member on the interface, but that would break every type that implements it, and `ExclusiveCommunicationTaskRunner` does so today. A default interface body would avoid that only on a runtime and language version that support it, which I should not assume for a WPF code base. An extension method needs nothing beyond what the interface promises, so it works on any implementation and leaves the registration and the existing signatures alone. I keep it in the same file, since it is part of how the contract is meant to be used.

The method, `RunCommandWhenChannelValid`, takes the same three arguments as `RunCommand`, with the same optional ones, and returns an `IDisposable`. The return value is how a caller gives up, for instance when a view closes before a channel is chosen. A cancellation token would also do, but a single object to dispose is lighter and leaves the argument list in step with `RunCommand`. The new `System.Threading` import is there only for `Interlocked`.

Inside, a private `PendingChannelCommand` subscribes first and then runs its own handler once by hand, so the initial check and later changes follow the same path. The handler starts the command only if `Value` is true and `TryFinish` succeeds. `TryFinish` swaps a flag with `Interlocked.Exchange`, so only one caller ever gets true, and that caller also detaches the handler. `Dispose` goes through the same method, so a disposed wait can no longer start anything. I use an atomic swap rather than a plain bool because the event is probably not always raised on the thread that made the request.

Take a runner whose `Value` is false. Today a caller that checks `Value` and skips `RunCommand` gets nothing, even when the channel turns valid a moment later. With the new method, the initial check sees false and leaves the handler attached. If `ValueChanged` is raised while `Value` is still false, nothing happens. When it is raised with `Value` true, `RunCommand` is called once with the original arguments. If the state then goes false and true again, the command does not repeat. When `Value` is true from the start, `RunCommand` is called before the method returns and no handler stays behind.

Some limits are worth stating. The channel can become invalid between the read of `Value` and the moment the command really executes, because `RunCommand` is asynchronous; the method promises a valid channel at hand-over, not throughout. Disposing after hand-over has no effect on the command, and the documentation says so. If `RunCommand` throws during a later change, the exception surfaces in whoever raises `ValueChanged`. An undisposed wait is kept alive by the runner's event until the channel becomes valid, which is exactly what a caller who ignores the return value wants.

The approach relies on `ValueChanged` being raised after `Value` has its new state. The concrete runner raises the event, but the order still has to be checked there; if it came first, the handler would read a stale false. I also add short comments on `Value`, `RunCommand` and `ValueChanged`, so someone reading the interface finds the new option and an implementer knows what a waiting command depends on.

Tests can use a small fake runner with a settable state and a count of `RunCommand` calls. They should pin down an immediate start when valid, no start while invalid, exactly one start over several changes, no start after disposal, and that all three arguments arrive unchanged. A further case should raise the event from inside the fake's `RunCommand` and still expect one call, since the handler is detached before the command is handed over.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Tormera.Common.Conditions;
 
 namespace Tormera.Common.Gui
@@ -18,6 +19,7 @@
         bool ChannelValid { get; set; }
         /// <summary>
         /// Value and ValueChanged make this usable like an ICondition over the channel state.
+        /// <para>A command that waits for a valid channel is started once this is true.</para>
         /// </summary>
         bool Value { get; }
         /// <summary>
@@ -56,6 +58,8 @@
         /// Runs an asynchronous, interactive command using the specific
         /// thread manager. If you do not need callback behaviour after the asynchronous task has run, you can
         /// use built in NotifyOnCommandExecution attribute.
+        /// <para>To hold a command back until the channel is valid, use
+        /// <see cref="ExclusiveCommunicationTaskRunnerExtensions.RunCommandWhenChannelValid"/>.</para>
         /// </summary>
         /// <param name="command">The functionality to run.</param>
         /// <param name="commandParameters"></param>
@@ -73,6 +77,58 @@
         /// It is up to the application developer to decide what a "valid" channel means.  In
         /// Encore, it means that the user has selected a specific channel and not "All Channels".
         /// </summary>
+        /// <remarks>Raise this after <see cref="Value"/> has its new state; waiting commands read it then.</remarks>
         event EventHandler ValueChanged;
     }
+
+    /// <summary>
+    /// Adds channel-aware ways to start a command on an exclusive runner.
+    /// </summary>
+    public static class ExclusiveCommunicationTaskRunnerExtensions
+    {
+        /// <summary>
+        /// Runs the command exactly once: now if the channel is valid, otherwise as soon as it becomes valid.
+        /// </summary>
+        /// <returns>Dispose this to give up the wait. It has no effect once the command has been
+        /// handed to the runner.</returns>
+        public static IDisposable RunCommandWhenChannelValid(this IExclusiveCommunicationTaskRunner taskRunner, System.Windows.Input.ICommand command, object commandParameters = null, System.Windows.Input.ICommand onTaskCompletion = null)
+        {
+            return new PendingChannelCommand(taskRunner, () => taskRunner.RunCommand(command, commandParameters, onTaskCompletion));
+        }
+
+        private sealed class PendingChannelCommand : IDisposable
+        {
+            private readonly IExclusiveCommunicationTaskRunner _taskRunner;
+            private readonly Action _run;
+            private int _finished;
+
+            public PendingChannelCommand(IExclusiveCommunicationTaskRunner taskRunner, Action run)
+            {
+                _taskRunner = taskRunner;
+                _run = run;
+                // Subscribe before the first check, so that no change in between is missed.
+                _taskRunner.ValueChanged += OnValueChanged;
+                OnValueChanged(_taskRunner, EventArgs.Empty);
+            }
+
+            public void Dispose()
+            {
+                TryFinish();
+            }
+
+            private void OnValueChanged(object sender, EventArgs e)
+            {
+                if (_taskRunner.Value && TryFinish())
+                    _run();
+            }
+
+            private bool TryFinish()
+            {
+                if (Interlocked.Exchange(ref _finished, 1) != 0)
+                    return false;
+                _taskRunner.ValueChanged -= OnValueChanged;
+                return true;
+            }
+        }
+    }
 }
